In the visit list, some cells are links that lead nowhere useful. When the landed page is not an absolute http or https address, it still shows as a highlighted link, and clicking it just opens the report again in a new window. When a visit has no IP, the row still carries an invisible trace link for an empty IP.

Only values with a real destination should be links. Other landed pages should appear as ordinary text without the highlight, and a missing or whitespace-only IP or landed page should leave its place empty. Rows with good values must render exactly as now.

Each visit row prints two anchors unconditionally, one around the IP and one around the landed page. Neither asks first whether there is anything to link to. The values come straight from the `IP` and `UrlPage` columns, so a relative path or an empty cell is enough to produce a link that promises something it cannot deliver.

For the landed page the cause is the contract of `LinkUrl`. It accepts only an absolute http or https address and otherwise returns `"#"`. The row code puts that straight into an `href` next to `target="_blank"`. A bare fragment resolves against the current document, so the click opens a second copy of the report instead of the visited page. The text carries the `red14` class in both cases, so a reader has no hint which entries work.

For the IP the cause is simpler. The trace address is built by concatenation, and `Convert.ToString` turns a null or `DBNull` cell into an empty string. The result is a link to `Vpage.aspx` with nothing after `ip=`, wrapped around an empty span. Nobody can see it, but keyboard focus still lands on it, and following it asks for the trace of no address at all.

Two inputs make this concrete. With `UrlPage` equal to `/news/1.aspx`, the present lines give an anchor with `href="#"` and `target="_blank"` around a `red14` span holding the path; the new lines give just `/news/1.aspx` after the `停留：` label. With `webid` 7 and a `DBNull` IP, the present lines give an anchor to `Vpage.aspx?wid=7&ip=` with its title and an empty span; the new lines give an empty cell.

I want the decision and the markup in the same spot, so each cell gets a small helper that returns its inner HTML: `IpText` and `PageText`. `LinkUrl` keeps its test for what counts as a web address and only changes its answer for the rest, from `"#"` to null. Comparing its result with `"#"` in the row code would also work, but it would make a piece of markup double as a signal, and null says "no address" plainly. Dropping only `target="_blank"` is not enough either, because the link would then jump to the top of the report and still mislead.

I also consider turning a relative path into a working link by joining it to the site's own address. `Get` receives only the table, a `webid` and the paging numbers, so there is no base address to join with, and guessing one could send the reader to the wrong place. Showing the recorded text is honest and loses nothing. I leave the `red14` span off in that case, since keeping the highlight would preserve the very confusion I am removing.

Whitespace needs a decision. An IP of a single space currently becomes `ip=%20`, which is as useless as the empty one, so `string.IsNullOrWhiteSpace` treats both as missing. A whitespace-only landed page gets the same treatment, though the `停留：` label stays so the row keeps its shape. Any other IP text stays linked even if it does not look like an address, because the trace page is probably keyed on the stored string and I have no grounds to reject it here. The plain landed text still goes through `Encode`, exactly as the linked text does.

The signature of `Get` does not move. `SOnLinePage` assigns its result to `LtrOnPageList.Text`, so that page picks up the new markup without being touched. For a row with a usable IP and an absolute web address the two helpers must assemble the same characters as today, including the title, the attribute order and the unescaped `&ip=`, in case a stylesheet or script depends on them. The comments also need attention: the one explaining the fallback in `LinkUrl` becomes false, the file summary should mention unlinked values, and the remark about escaping the IP belongs with the code that does it.

A test should build a small table and check the string `Get` returns. One row with a good IP and an absolute http page pins the existing output character for character. A row with a relative page must contain the path but neither `href="#"` nor `target="_blank"`. Rows with `DBNull` and with a single space in `IP` must contain no `Vpage.aspx`, and a row with an empty `UrlPage` must still show the label with no anchor after it. A relative page containing an ampersand is worth adding, to confirm that the plain branch encodes it as `&amp;`.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of visit rows from a DataTable, one small HTML table per row followed by a line
  * break. Each table's header shows the referring URL. Its body shows a running number, the IP
- * linked to a per-IP trace page, the view time and the landed page.
+ * linked to a per-IP trace page, the view time and the landed page. A landed page that is not a
+ * web address is shown as plain text, and a missing IP or landed page gets no link.
  */
 using System;
 using System.Net;
@@ -41,11 +42,9 @@
                     // Numbering is i + 1, so it continues across pages; with pSize 10, page 2
                     // starts at 11.
                     sb.Append(" <td align=\"left\" height=25>&nbsp;" + (i + 1) + "</td>");
-                    // For the href, the IP is URI-escaped and then HTML-encoded, while the visible
-                    // text is only HTML-encoded.
-                    sb.Append(" <td align=\"left\" ><a href=\"Vpage.aspx?wid=" + webid + "&ip=" + WebUtility.HtmlEncode(Uri.EscapeDataString(Convert.ToString(dt.Rows[i]["IP"]))) + "\" title=\"追踪该IP\"><span class=\"red14\">" + Encode(dt.Rows[i]["IP"]) + "</span></a></td>");
+                    sb.Append(" <td align=\"left\" >" + IpText(webid, dt.Rows[i]["IP"]) + "</td>");
                     sb.Append(" <td align=\"left\" ><span >" + dt.Rows[i]["ViewTime"] + "</span></td>");
-                    sb.Append(" <td align=\"left\" class=\"zdhh\">停留：<a href=\"" + LinkUrl(dt.Rows[i]["UrlPage"]) + "\" target=\"_blank\"><span class=\"red14\">" + Encode(dt.Rows[i]["UrlPage"]) + "</span></a></td>");
+                    sb.Append(" <td align=\"left\" class=\"zdhh\">停留：" + PageText(dt.Rows[i]["UrlPage"]) + "</td>");
                     sb.Append("</tr>");
 
                     sb.Append("</table><br>");
@@ -55,6 +54,22 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inner HTML of the IP cell: a link to the trace page, or nothing when the IP is missing.
+        /// </summary>
+        private static string IpText(int webid, object value)
+        {
+            string ip = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return string.Empty;
+            }
+            // For the href, the IP is URI-escaped and then HTML-encoded, while the visible text is
+            // only HTML-encoded.
+            return "<a href=\"Vpage.aspx?wid=" + webid + "&ip=" + WebUtility.HtmlEncode(Uri.EscapeDataString(ip))
+                + "\" title=\"追踪该IP\"><span class=\"red14\">" + Encode(ip) + "</span></a>";
         }
 
         /// <summary>
@@ -70,14 +85,34 @@
         {
             string s = Convert.ToString(value);
             Uri uri;
-            // Relative paths, unparsable text and any scheme other than http or https fall back to
-            // "#", so only absolute web addresses become live links.
+            // Relative paths, unparsable text and any scheme other than http or https give null,
+            // so only absolute web addresses become links.
             if (Uri.TryCreate(s, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 return WebUtility.HtmlEncode(s);
             }
-            return "#";
+            return null;
+        }
+
+        /// <summary>
+        /// Inner HTML for the landed page: a link for a web address, plain text for any other
+        /// value, or nothing when the page is missing.
+        /// </summary>
+        private static string PageText(object value)
+        {
+            string page = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return string.Empty;
+            }
+            string url = LinkUrl(page);
+            if (url == null)
+            {
+                // No highlight here, so the text is not mistaken for a link.
+                return Encode(page);
+            }
+            return "<a href=\"" + url + "\" target=\"_blank\"><span class=\"red14\">" + Encode(page) + "</span></a>";
         }
 
 
